A stiffener keeps its geometry, two heights and triangular length as unrelated values, and nothing notices when they contradict each other. A new stiffener is rectangular with both heights at 0, and switching it to triangular leaves the length at 0, so neither describes a real plate. Callers should be able to give a stiffener its shape and matching dimensions in one step, refused as a whole when they do not fit, and to ask any stiffener which dimensions are wrong for its geometry. Existing property behaviour, defaults and the stored fields must stay as they are.

The shape of a stiffener is spread over four values: the geometry, the height behind, the height in front and the triangular length. The file's own comments say that the dimensions start at 0, are stored as assigned, and are independent of the geometry setting, and that later changes go through setters with no check. So the class can hold any combination, including ones that no plate could have, and it offers no way to find that out.

The trouble begins at construction. The constructor takes a name, a beam, a material and a thickness, but no dimension, so every new stiffener is Rectangular with both heights at 0. That is a reasonable starting point for something filled in step by step, yet it looks the same as a stiffener somebody forgot to finish. Any code that wants to compute with it or export it has to invent its own test for completeness.

Switching geometry is the second weak spot. The geometry setter only stores the enum value, and the lengthTriangular setter only stores the number. Take a stiffener with heights 120 and 120 whose geometry is then set to Triangular. Today it holds Triangular, 120, 120 and a length of 0, and nothing objects. In the other direction, a triangular stiffener with length 80 that is set back to Rectangular still carries the 80, which has no meaning for that geometry.

The obvious answer would be to put checks into the individual setters, but I don't want that. A single setter cannot judge a combination: whoever sets the geometry first and the length second passes through a contradictory state that is perfectly legitimate on the way. Rejecting it would make the order of assignments matter, and probably break code that fills a stiffener from a dialog or a file. The plain setters therefore keep accepting everything they accept now.

Instead I add two things beside them. SetRectangular and SetTriangular take the dimensions that belong to the geometry and assign all four values together. GetDimensionDefects looks at the values currently held, however they got there, and says which of them do not fit. The first serves code that knows the whole shape at once; the second serves code that receives a stiffener assembled through the properties.

The answer needs to be more than yes or no, because a dialog would want to mark the field at fault and several can be wrong together. A combinable nested enum, DimensionDefect, fits the class, which already nests its small byte-sized enums. None is 0, so it remains the natural value for a sound stiffener. The other members point at the height behind, the height in front, the absence of any height, and the triangular length.

The rule for heights needs some care. Each has to be a finite number that is not negative, but I do not demand that both be positive. A height of 0 on one side probably just means there is no plate on that side, and refusing it would be a guess in the wrong direction. Only when both are 0 is there no plate at all, and that gets its own value, NoHeight, since neither height is wrong by itself.

For the triangular length the rule depends on the geometry. With Triangular it has to be finite and above 0, because a triangle of length 0 is nothing. With Rectangular it is not examined, so the leftover 80 from the earlier case is not reported as a defect. SetRectangular does clear it to 0, though, because a caller stating the complete shape should not inherit a remnant of the previous one.

Not-a-number deserves a mention, since it slips through carelessly written comparisons. The helper asks whether the value is at least 0, which is false for NaN and for negative infinity, and then excludes positive infinity separately. A test written as "less than 0 is bad" would let NaN pass, so the direction of the comparison matters here.

Here is how the examples come out. A freshly constructed stiffener yields NoHeight. The one with heights 120 and 120, Triangular and length 0 yields LengthTriangular. Calling SetTriangular with 120, 120 and 80 leaves all four values set and the query answers None. Calling SetTriangular with -10, NaN and 80 finds HeightBehind and HeightFront together; the refusal names the height behind, because that condition is required first.

Refusal goes through DBCCond.Require, the same way the constructor guards its arguments, so a caller meets one familiar kind of failure. I rely on Require stopping execution when its condition is false; the constructor's comment about the name's Length already leans on that. All four requirements come before the first assignment, so a refused call leaves the previous shape untouched. Both the query and the two setting methods use one static function for the rules, so they cannot drift apart.

The class is marked Serializable, so I avoid touching its instance fields. A new field, such as a cached validity flag, could trouble data saved earlier, and it would have to be refreshed by every setter anyway. Computing the answer on demand costs a few comparisons. I also make the query a method and not a property, in case something walks over the public properties of these entities. The export parser refers to StiffenerLocation by name and type, and SteelConnection exposes its bottomStiffener as a Stiffener; neither is affected by what I add.

I leave decrease, position, location and thickness out of the rules. Nothing in the class says how decrease relates to the heights, and a limit made up for it could condemn valid input. Several comments do have to move with the code: the header no longer tells the whole story when it says later changes are unchecked, and the note on the dimension fields should say which paths keep them in step with the geometry. The geometry property gets a short remark pointing to the combined methods, and the length property one saying that it only matters for Triangular and has to be above 0 there.

Tests should pin down the NoHeight answer for a new stiffener, acceptance of a single height such as 150 and 0, and the rejection of negative, NaN and infinite values in each position. They should check that a length of 0 is a defect for Triangular and ignored for Rectangular, and that SetRectangular resets a length of 80 to 0. The most valuable one sets a sound triangular shape, attempts a bad one, and confirms that geometry, both heights and length are what they were before. A last one should assign contradictory values through the plain properties and confirm they are still stored without complaint.

@@ -1,8 +1,10 @@
 /*
  * Describes a stiffener on a beam by name, beam, material, a DbThickness value, position,
  * location, geometry, two heights and a triangular length, plus an export index that starts at -1.
- * The constructor checks that name, beam and material are present, and later changes go through
- * setters with no check. The nested enums are byte-sized and start at 0, so a new stiffener is
+ * The constructor checks that name, beam and material are present. The property setters take any
+ * value without a check; SetRectangular and SetTriangular check a geometry together with its
+ * dimensions before they store it, and GetDimensionDefects reports what does not fit in the
+ * current values. The nested enums are byte-sized and start at 0, so a new stiffener is
  * Standard, Lower_Upper and Rectangular until changed. SteelConnection refers to stiffeners
  * through its top and bottom slots.
  */
@@ -33,6 +35,20 @@
             AccordingToBeam
         }
 
+        /// <summary>
+        /// Names the dimensions that do not fit the geometry. The values can be combined; None
+        /// means that the dimensions describe a plate.
+        /// </summary>
+        [Flags]
+        public enum DimensionDefect : byte
+        {
+            None = 0,
+            HeightBehind = 1,
+            HeightFront = 2,
+            NoHeight = 4,
+            LengthTriangular = 8
+        }
+
         private Beam m_refMember;
         private string m_name;
         private Material m_material;
@@ -46,8 +62,9 @@
         private StiffenerLocation m_location;
         private StiffenerGeometry m_stiffenesGeometry;
         /// <summary>
-        /// The heights and the triangular length start at 0 and are stored as assigned, independent
-        /// of the geometry setting.
+        /// The heights and the triangular length start at 0. Their properties store them as assigned,
+        /// independent of the geometry setting; SetRectangular and SetTriangular keep them in step
+        /// with it.
         /// </summary>
         private double m_heightBehind;
         private double m_heightFront;
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// The name is checked for null before its Length is read, so that read cannot throw;
-        /// thickness gets no check.
+        /// thickness gets no check. Both heights are still 0 afterwards, so GetDimensionDefects
+        /// answers NoHeight until one of them is set.
         /// </summary>
         public Stiffener(string _name , Beam _beam , Material _material , DbThickness _thickness)
         {
@@ -107,6 +125,10 @@
             get { return m_thickeness; }
         }
 
+        /// <summary>
+        /// Changes the geometry alone and leaves the dimensions as they are. Use SetRectangular or
+        /// SetTriangular to change both together.
+        /// </summary>
         public StiffenerGeometry geometry
         {
             set { m_stiffenesGeometry = value; }
@@ -125,6 +147,9 @@
             get { return m_heightFront; }
         }
 
+        /// <summary>
+        /// Only meaningful for the Triangular geometry, where it has to be above 0.
+        /// </summary>
         public double lengthTriangular
         {
             set { m_lengthTriangular = value; }
@@ -137,6 +162,70 @@
             get { return m_location; }
         }
 
+        /// <summary>
+        /// Makes the stiffener rectangular with the given heights and clears the triangular length.
+        /// One height may be 0, but not both. Nothing changes if a value is refused.
+        /// </summary>
+        public void SetRectangular(double _heightBehind , double _heightFront)
+        {
+            AssignShape(StiffenerGeometry.Rectangular, _heightBehind, _heightFront, 0.0);
+        }
+
+        /// <summary>
+        /// Makes the stiffener triangular with the given heights and length. One height may be 0,
+        /// but not both. Nothing changes if a value is refused.
+        /// </summary>
+        public void SetTriangular(double _heightBehind , double _heightFront , double _length)
+        {
+            AssignShape(StiffenerGeometry.Triangular, _heightBehind, _heightFront, _length);
+        }
+
+        /// <summary>
+        /// Tells which of the current dimensions do not fit the current geometry.
+        /// </summary>
+        public DimensionDefect GetDimensionDefects()
+        {
+            return FindDefects(m_stiffenesGeometry, m_heightBehind, m_heightFront, m_lengthTriangular);
+        }
+
+        private void AssignShape(StiffenerGeometry _geometry , double _heightBehind , double _heightFront , double _length)
+        {
+            DimensionDefect defects = FindDefects(_geometry, _heightBehind, _heightFront, _length);
+            DBCCond.Require((defects & DimensionDefect.HeightBehind) == 0, "height behind must be valid");
+            DBCCond.Require((defects & DimensionDefect.HeightFront) == 0, "height front must be valid");
+            DBCCond.Require((defects & DimensionDefect.NoHeight) == 0, "one height must be above 0");
+            DBCCond.Require((defects & DimensionDefect.LengthTriangular) == 0, "triangular length must be valid");
+
+            m_stiffenesGeometry = _geometry;
+            m_heightBehind = _heightBehind;
+            m_heightFront = _heightFront;
+            m_lengthTriangular = _length;
+        }
+
+        private static DimensionDefect FindDefects(StiffenerGeometry _geometry , double _heightBehind , double _heightFront , double _length)
+        {
+            DimensionDefect defects = DimensionDefect.None;
+
+            if (!IsDimension(_heightBehind))
+                defects |= DimensionDefect.HeightBehind;
+            if (!IsDimension(_heightFront))
+                defects |= DimensionDefect.HeightFront;
+            if (_heightBehind == 0.0 && _heightFront == 0.0)
+                defects |= DimensionDefect.NoHeight;
+            if (_geometry == StiffenerGeometry.Triangular && (!IsDimension(_length) || _length == 0.0))
+                defects |= DimensionDefect.LengthTriangular;
+
+            return defects;
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN, so only finite values from 0 upwards pass.
+        /// </summary>
+        private static bool IsDimension(double _value)
+        {
+            return _value >= 0.0 && !double.IsPositiveInfinity(_value);
+        }
+
         public int index
         {
             set { m_xmlIndex = value; }
